DocumentFromStreamAssetAndResource points the JVM-wide `android.assets.dir` property at a temporary directory and never puts it back or removes the directory. Any later test that reads assets sees that stale location. The test should restore the property's previous state and clean up its directory afterwards, even when an assertion fails.

The helper SetProperty calls java.lang.System.setProperty through JNI and immediately deletes the local reference to the returned string. That return value is the property's previous value, so the helper discards exactly what a caller would need to undo the change. The asset test calls it once with a fresh temp directory and stops there. The property is process-wide, so it stays set after the test ends. The directory created by Directory.CreateTempSubdirectory also stays on disk. If `android.assets.dir` was unset before, it now points at a leftover folder. If it had a value, that value is lost.

I want SetProperty to return the previous value instead of throwing it away. JNIEnv.GetString with JniHandleOwnership.TransferLocalRef converts the returned reference and releases it, so the local-reference bookkeeping stays as tidy as it is today. A null handle comes back as null. Restoring a previously absent property cannot go through setProperty, because Java rejects a null value. That case needs a small ClearProperty helper, built the same way on clearProperty.

For the restore itself, wrapping the test body in try/finally would re-indent every assertion. Instead I let the class implement IDisposable. xUnit creates a fresh instance per test and disposes it afterwards, even when an assertion throws. The test records the directory and the previous value in two instance fields. Dispose does nothing when the directory field is null, which is every other test. Otherwise it restores or clears the property and deletes the directory recursively.

Take the case where the property was unset before the test. Today it ends up holding the temp path, which is then abandoned. With the change, SetProperty returns null and Dispose calls clearProperty, so the property is absent again and the directory is gone. If it held some value "x", Dispose sets it back to "x". Existing callers of SetProperty that ignore the result keep compiling.

@@ -16,7 +16,7 @@
 using Java.Interop;
 using Xunit;
 
-public class SvgTests
+public class SvgTests : IDisposable
 {
 	/// <summary>
 	/// Format template in which {0} becomes the document height and doubled braces yield literal
@@ -51,18 +51,46 @@
 	static readonly JniPeerMembers system = new XAPeerMembers ("java/lang/System", typeof (Java.Lang.Object));
 
 	/// <summary>
-	/// Calls java.lang.System.setProperty directly. It releases the local references it creates for
-	/// the two strings and the reference to the returned previous value.
-	/// </summary>
-	static unsafe void SetProperty (string name, string value)
+	/// Calls java.lang.System.setProperty directly and returns the previous value, or null if the
+	/// property was unset. It releases the local references it creates for the two strings, and
+	/// GetString releases the reference to the returned previous value.
+	/// </summary>
+	static unsafe string? SetProperty (string name, string value)
 	{
 		IntPtr n = JNIEnv.NewString (name), v = JNIEnv.NewString (value);
 		JniArgumentValue* args = stackalloc JniArgumentValue [2];
 		args [0] = new JniArgumentValue (n);
 		args [1] = new JniArgumentValue (v);
-		JNIEnv.DeleteLocalRef (system.StaticMethods.InvokeObjectMethod ("setProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args).Handle);
+		var previous = JNIEnv.GetString (system.StaticMethods.InvokeObjectMethod ("setProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args).Handle, JniHandleOwnership.TransferLocalRef);
 		JNIEnv.DeleteLocalRef (n);
 		JNIEnv.DeleteLocalRef (v);
+		return previous;
+	}
+
+	/// <summary>
+	/// Calls java.lang.System.clearProperty directly, which setProperty cannot do with a null value.
+	/// </summary>
+	static unsafe void ClearProperty (string name)
+	{
+		IntPtr n = JNIEnv.NewString (name);
+		JniArgumentValue* args = stackalloc JniArgumentValue [1];
+		args [0] = new JniArgumentValue (n);
+		JNIEnv.DeleteLocalRef (system.StaticMethods.InvokeObjectMethod ("clearProperty.(Ljava/lang/String;)Ljava/lang/String;", args).Handle);
+		JNIEnv.DeleteLocalRef (n);
+	}
+
+	// Set by the asset test so that Dispose can undo its process-wide property and remove its files.
+	string? assetsDir, previousAssetsDir;
+
+	public void Dispose ()
+	{
+		if (assetsDir == null)
+			return;
+		if (previousAssetsDir == null)
+			ClearProperty ("android.assets.dir");
+		else
+			SetProperty ("android.assets.dir", previousAssetsDir);
+		Directory.Delete (assetsDir, true);
 	}
 
 	[Fact]
@@ -93,10 +121,10 @@
 	[Fact]
 	public void DocumentFromStreamAssetAndResource ()
 	{
-		var dir = Directory.CreateTempSubdirectory ("svg-assets").FullName;
+		var dir = assetsDir = Directory.CreateTempSubdirectory ("svg-assets").FullName;
 		// Must run before any asset or resource read, because it points asset lookups at the
-		// temporary directory.
-		SetProperty ("android.assets.dir", dir);
+		// temporary directory. Dispose restores the previous value and deletes the directory.
+		previousAssetsDir = SetProperty ("android.assets.dir", dir);
 		File.WriteAllText (System.IO.Path.Combine (dir, "badge.svg"), string.Format (Text, "1in"));
 		// The file is named after the resource id, and 72pt is 96 pixels at 96 DPI. The asset's
 		// 1in also gives 96, and the stream's 3in gives 288.
